The screenshot dialog only ever captures the primary screen, so on a machine with several monitors anything on another one cannot be captured. Let the user choose in the dialog what to capture: the primary screen, any other connected screen, or all screens together in one picture. The primary screen stays preselected, so code that opens the dialog or calls Capture without making a choice gets the same picture as today. Opening the choice should offer the screens connected at that moment, and a chosen screen that has been disconnected should fall back to the primary one.

Capture takes Screen.PrimaryScreen.Bounds, creates a bitmap of that size and copies that rectangle into it. The comment above the first line says outright that other monitors are left out. Nothing in the method depends on the rectangle being the primary one, so the limitation comes entirely from where the rectangle is taken. If that one value becomes a matter of choice, the rest of the capture can stay as it is.

I want three kinds of choice: the primary screen, one particular other screen, and everything at once. The first has to remain the default, because Capture is public and takes no arguments, and a caller that has never heard of a choice must keep getting the primary screen. So Capture keeps its signature and reads the choice from the dialog, and the constructor puts the selection on the primary entry.

An alternative would be to capture the screen the dialog happens to be on. It needs no new control, but it ties the result to the position of a window that hides itself before the picture is taken, which is hard to discover. It also changes what is captured today whenever the dialog sits on a secondary monitor, and it offers no way to get all the screens together. A visible list is plainer.

Capturing the whole desktop every time is also simple, but it would change the size of every picture for anyone with two monitors. The program hands the Screenshot image to a picture box as its background, so a suddenly wider image would be noticed there. The larger picture should appear only when somebody asks for it.

For the list I use a ComboBox in DropDownList style, so free text cannot be typed. Each entry is a small private class with a text and a key. For an ordinary screen the key is its DeviceName. The primary screen and the combined choice get fixed words of their own, KeyPrimary and KeyAll. Windows device names start with backslashes, so they do not clash with those words.

I keep a key and not a stored rectangle because the arrangement can change while the dialog is open. A rectangle remembered when the list was filled would go on pointing at a place where there may no longer be a monitor. Looking the key up in Screen.AllScreens when Capture runs gives the bounds as the framework knows them then. If no screen carries the name, the lookup ends at Screen.PrimaryScreen.Bounds, which is also how the primary entry itself is resolved.

The combined choice uses SystemInformation.VirtualScreen, the rectangle enclosing all monitors. Its origin is not always 0,0: a monitor to the left of or above the primary has negative coordinates. The existing CopyFromScreen call already passes rectScreen.Location as the source and Point.Empty as the destination, so a negative origin still lands in the corner of the bitmap. The comment beside that call speaks of the screen's own origin, so I reword it to cover the area and mention the negative case.

Take a primary screen of 1920 by 1080 at 0,0 and a second one of 1280 by 1024 at -1280,0. Today Capture always produces 1920 by 1080, and the second monitor is absent. With the primary entry selected it still produces 1920 by 1080. With the second screen selected the rectangle is the one at -1280,0 and the bitmap is 1280 by 1024. With all screens selected the rectangle starts at -1280,0 and measures 3200 by 1080.

In that last picture the second monitor is 56 pixels shorter than the primary, so a strip belongs to no monitor. What the system supplies there is probably black, and I leave it alone. Trimming or painting it would be a separate decision, and one rectangle copied in one call keeps the relative positions of the monitors intact.

On a machine with a single monitor the list holds only the primary entry. I add the combined entry only when AllScreens has more than one element, since otherwise the two would mean the same thing. The other entries carry a number, counted from one in AllScreens order, and the resolution. With the primary first, the example gives "Screen 2 (1280 x 1024)". That number may not match the one in the Windows display settings, which is why the size is in the text as well.

The list is filled once in the constructor and again each time it is opened, through the DropDown event. Refilling clears the selection, so the key is passed in and looked for among the new entries, with the first entry selected beforehand as the fallback. If the chosen screen has become the primary one meanwhile, it no longer has an entry of its own, and the fallback then names exactly that screen. I do not disable the list on a single monitor, because it could then never be opened to discover a second one.

A display change during the wait before the capture is less certain. The click handler hides the dialog and then waits on the same thread, and the framework probably refreshes its screen list only when messages are processed. A monitor unplugged in those seconds may therefore still be looked up with its old bounds. I accept that for now, as the preview shows the result and the user can capture again, but it has to be checked on real hardware. The same goes for monitors with different scaling, where the reported bounds depend on the DPI awareness of the process.

The row holding the delay already ends in buttons, so the new label and list go into a row of their own beneath it. The client height grows from 288 to 314, the existing controls keep their positions, and the list is anchored to the bottom left like the delay field. Adding both controls right after nudDelay should also place the list between the delay and the Capture button in tab order, as I set no explicit index. The comments that describe the dialog as a primary-screen tool have to change as well.

A test should pin down that a freshly created dialog on which Capture is called yields a Screenshot with the size of Screen.PrimaryScreen.Bounds. On a machine with two monitors, the combined entry should yield the size of SystemInformation.VirtualScreen and each other entry the size of its own screen. The negative origin is worth checking by eye with a monitor to the left of the primary, as is opening the list after plugging one in.

@@ -1,7 +1,7 @@
 /*
- * Screenshot dialog. Capture copies the primary screen into a new bitmap and shows it. The Capture
- * button first hides the dialog and waits, so that neither the dialog itself nor its hiding shows
- * up in the picture.
+ * Screenshot dialog. Capture copies the chosen screen (the primary one unless another is selected)
+ * or all screens together into a new bitmap and shows it. The Capture button first hides the dialog
+ * and waits, so that neither the dialog itself nor its hiding shows up in the picture.
  */
 using System;
 using System.Drawing;
@@ -11,16 +11,54 @@
 namespace LowLevelGraphics.ImageAcquiring
 {
     /// <summary>
-    /// Takes a screenshot of the whole screen (the dialog hides itself meanwhile, after the given
+    /// Takes a screenshot of one whole screen or of all screens together, as chosen in the list;
+    /// the primary screen is preselected (the dialog hides itself meanwhile, after the given
     /// delay) and shows it; OK hands it over as Screenshot.
     /// </summary>
     public class FormScreenshot : Form
     {
+        #region Inner classes
+        /// <summary>
+        /// An entry of the screen list.
+        /// </summary>
+        private class ScreenEntry
+        {
+            private string m_Key;
+            private string m_Text;
+
+            public ScreenEntry(string key, string text)
+            {
+                m_Key = key;
+                m_Text = text;
+            }
+
+            /// <summary>
+            /// KeyPrimary, KeyAll or the device name of a screen.
+            /// </summary>
+            public string Key
+            {
+                get { return m_Key; }
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return m_Text;
+            }
+        }
+        #endregion
+
         #region Members
+        // Device names start with backslashes, so they cannot be mistaken for these two.
+        private const string KeyPrimary = "primary";
+        private const string KeyAll = "all";
+
         private Image m_Screenshot = null;
         private PictureBox pictureBox1;
         private Label lbDelay;
         private NumericUpDown nudDelay;
+        private Label lbScreen;
+        private ComboBox cmbScreen;
         private Button cbCapture;
         private Button cbOK;
         private Button cbCancel;
@@ -30,6 +68,7 @@
         public FormScreenshot()
         {
             InitializeComponent();
+            FillScreens(KeyPrimary);
         }
         #endregion
 
@@ -45,20 +84,74 @@
 
         #region Methods
         /// <summary>
-        /// Copies the primary screen into a new bitmap.
+        /// Copies the chosen screen, or all screens together, into a new bitmap. Without a choice
+        /// this is the primary screen.
         /// </summary>
         public void Capture()
         {
-            // Only the primary screen is captured; other monitors are left out.
-            Rectangle rectScreen = Screen.PrimaryScreen.Bounds;
+            Rectangle rectScreen = GetCaptureBounds();
             Bitmap bitmap = new Bitmap(rectScreen.Width, rectScreen.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // Copies from the screen's own origin to the bitmap's corner 0,0.
+                // Copies from the area's own origin to the bitmap's corner 0,0. The origin is
+                // negative for screens left of or above the primary one.
                 g.CopyFromScreen(rectScreen.Location, Point.Empty, rectScreen.Size);
             }
             m_Screenshot = bitmap;
             pictureBox1.Image = m_Screenshot;
+        }
+
+        /// <summary>
+        /// Fills the screen list with the screens connected now and selects the given entry, or
+        /// the primary screen if there is no such entry.
+        /// </summary>
+        private void FillScreens(string selectedKey)
+        {
+            Screen[] screens = Screen.AllScreens;
+            cmbScreen.BeginUpdate();
+            cmbScreen.Items.Clear();
+            cmbScreen.Items.Add(new ScreenEntry(KeyPrimary, "Primary screen"));
+            for (int i = 0; i < screens.Length; i++)
+            {
+                if (screens[i].Primary)
+                    continue;
+                Rectangle rect = screens[i].Bounds;
+                cmbScreen.Items.Add(new ScreenEntry(screens[i].DeviceName,
+                    string.Format("Screen {0} ({1} x {2})", i + 1, rect.Width, rect.Height)));
+            }
+            if (screens.Length > 1)
+                cmbScreen.Items.Add(new ScreenEntry(KeyAll, "All screens"));
+
+            cmbScreen.SelectedIndex = 0;
+            for (int i = 0; i < cmbScreen.Items.Count; i++)
+            {
+                if (((ScreenEntry)cmbScreen.Items[i]).Key == selectedKey)
+                    cmbScreen.SelectedIndex = i;
+            }
+            cmbScreen.EndUpdate();
+        }
+
+        /// <summary>
+        /// The area to capture, in desktop coordinates.
+        /// </summary>
+        private Rectangle GetCaptureBounds()
+        {
+            string key = ((ScreenEntry)cmbScreen.SelectedItem).Key;
+            if (key == KeyAll)
+                return SystemInformation.VirtualScreen;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.DeviceName == key)
+                    return screen.Bounds;
+            }
+            // The primary screen is chosen, or the chosen screen is no longer connected.
+            return Screen.PrimaryScreen.Bounds;
+        }
+
+        private void cmbScreen_DropDown(object sender, EventArgs e)
+        {
+            // Screens may have been connected or disconnected since the list was filled.
+            FillScreens(((ScreenEntry)cmbScreen.SelectedItem).Key);
         }
 
         private void cbCapture_Click(object sender, EventArgs e)
@@ -80,6 +173,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lbDelay = new System.Windows.Forms.Label();
             this.nudDelay = new System.Windows.Forms.NumericUpDown();
+            this.lbScreen = new System.Windows.Forms.Label();
+            this.cmbScreen = new System.Windows.Forms.ComboBox();
             this.cbCapture = new System.Windows.Forms.Button();
             this.cbOK = new System.Windows.Forms.Button();
             this.cbCancel = new System.Windows.Forms.Button();
@@ -114,6 +209,23 @@
             this.nudDelay.Name = "nudDelay";
             this.nudDelay.Size = new System.Drawing.Size(44, 20);
             // 
+            // lbScreen
+            // 
+            this.lbScreen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbScreen.Location = new System.Drawing.Point(8, 288);
+            this.lbScreen.Name = "lbScreen";
+            this.lbScreen.Size = new System.Drawing.Size(60, 20);
+            this.lbScreen.Text = "Screen";
+            // 
+            // cmbScreen
+            // 
+            this.cmbScreen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmbScreen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbScreen.Location = new System.Drawing.Point(70, 284);
+            this.cmbScreen.Name = "cmbScreen";
+            this.cmbScreen.Size = new System.Drawing.Size(241, 21);
+            this.cmbScreen.DropDown += new System.EventHandler(this.cmbScreen_DropDown);
+            // 
             // cbCapture
             // 
             this.cbCapture.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -145,10 +257,12 @@
             // 
             this.AcceptButton = this.cbOK;
             this.CancelButton = this.cbCancel;
-            this.ClientSize = new System.Drawing.Size(400, 288);
+            this.ClientSize = new System.Drawing.Size(400, 314);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lbDelay);
             this.Controls.Add(this.nudDelay);
+            this.Controls.Add(this.lbScreen);
+            this.Controls.Add(this.cmbScreen);
             this.Controls.Add(this.cbCapture);
             this.Controls.Add(this.cbOK);
             this.Controls.Add(this.cbCancel);
